The elemental and blood magic logic in MagicSchools is hard to read and hard to change safely. EitrReduction, Damage and the UseEitr postfix each pack several unrelated perk checks onto one physical line, often with more than one statement per line. In the lightning block this makes the storm_focus bonus look as if it depends on thunderclap. Please lay this logic out one school at a time, so each school's rules can be read, reviewed and tested on their own. Every eitr reduction, damage bonus, stagger change and PerkState effect must stay exactly as it is today.

MagicSchools has three places that decide what elemental and blood magic perks do. EitrReduction builds a cost reduction from the tree's eitr_cost effect plus per-school bonuses. Damage returns a bonus d for an elemental magic hit, and along the way it changes hit.m_staggerMultiplier, grants and chains PerkState entries and sometimes applies TimedDamage. The Spent postfix on Player.UseEitr clears the charge and blood_debt chains once they are spent.

The hardest part to read is the elemental branch of EitrReduction. It is a single line that declares s and holds six conditional additions, two of them nested in braces. The first lines of Damage declare p, run the guard, declare d and read ctx.School, all on one line. The fire block has two statements per line in several places. The lightning block ends with "if (thunderclap …) d += .12; if (PerkState.On("storm_focus")) d += .1;". Those are two independent statements, but they sit on one line after a comment that has to explain that. The Spent postfix has its guard, the weapon lookup, a second guard and the school lookup all on one line. Below that, the lightning and blood branches are each a single line with nested braces. Nothing here is wrong, but a reviewer has to count braces and semicolons to know which additions are conditional.

What I want is one routine per school, each returning or updating its own result, with Damage and EitrReduction reduced to dispatching on the school. The per-target keys in Damage also repeat target.GetInstanceID() many times. That is one reason the flashover and brittle lines are so long.

For EitrReduction I split out a blood routine and an elemental routine. The obvious shape would be for each routine to return only its bonus, with EitrReduction adding that to e. That regroups a floating-point sum: base + (.08 + .15 + .1) is not bit-for-bit the same as ((base + .08) + .15) + .1. The result then goes through Balance.Reduction, so a last-bit change could in principle show up in the final cost. To keep the values identical, each routine takes the running total e and returns it with its additions applied in the original order. That is why the new signatures look like BloodEitr(p, player, e) and ElementalEitr(p, player, s, e) rather than pure bonus functions.

Inside ElementalEitr the checks keep their order and their operands. Frost adds PerkState.Amount("winter_economy") first, then .08 for cold_economy when Plugin.Now - p.LastDamage >= 4. Fire adds .02 * PerkState.Count("heat") with banked_embers. Lightning adds .15 for grounded_circuit when Count("charge") == 3. Nature tests NatureNear(player) first and only then checks verdant_reserve and heart_of_the_grove with On("grovebound"). School(item) is still called once, now as the argument passed in. The comment about heat stacks and WildCreation range moves onto the helper it describes. The comment above EitrReduction about the base and the single Balance.Reduction call stays true.

Damage gets the same treatment. It still returns 0 for hits that are not ElementalMagic, for a null ctx, or while CastTracking.ProcessingDot is set. It then reads the instance id once into a local id and dispatches. Fire goes to FireHit, which takes and returns d. Frost goes to FrostHit, which returns nothing because the frost block never touched d. Brittle mark spending stays inline in Damage, at the same point between frost and lightning, because it depends on s rather than on one school. Lightning and nature go to LightningHit and NatureHit, which also thread d through. The weave update moves into Weave(s, id). Only one school block can run for a given s, so the order of PerkState side effects on any hit is unchanged. On a lightning hit, the brittle consume still happens before the charge chain, the stagger multiply and the travel_speed grant.

Reading the instance id once is safe because GetInstanceID is stable for the lifetime of a Unity object. Concatenating an int local gives the same key string as concatenating the call result. So "searing:" + id, "flashover:" + id, "brittle:" + id and "brittle_mark:" + id address exactly the same PerkState and p.Data entries as before. PerkState.LastElementTarget is compared with and assigned the same int.

In LightningHit the thunderclap addition and the storm_focus addition become separate statements on separate lines, with a comment on the storm_focus one, so the independence is visible rather than explained. In FireHit, the order in which living_furnace reads Count("heat") after the banked_embers chain call on the same hit is kept. So are the rule that the searing Amount is added after a possible grant on the same hit, and the rule that flashover applies TimedDamage with hit.GetTotalDamage() * .12f before clearing its chain.

Here is an example. Take a lightning hit on a target that carries brittle_mark, with thunderclap owned, the target staggering, the thunderclap trigger available, and storm_focus on. Today d goes 0, then .12 from brittle, then .12 + .12 from thunderclap, then that sum + .1. The new code does the same: Damage adds .12, then LightningHit receives that d and adds .12 and then .1, for about .34. With the same stack but no thunderclap perk, both versions give .12 + .1. For a frost eitr example, take a base of .1, a winter_economy amount of .25, cold_economy owned and no damage for four seconds. Both versions compute ((.1 + .25) + .08) before Reduction.

The Spent postfix becomes a short guard sequence. It then dispatches to SpendCharge when the weapon is ElementalMagic and School(weapon) is "lightning", and to SettleDebt when the weapon is BloodMagic. Each helper checks its own perk and chain count and keeps its original body. SpendCharge clears charge and tries eye_of_the_storm. SettleDebt clears blood_debt, grants settled_cast and tries crimson_equilibrium. School(weapon) used to be computed for every weapon before any check. Now it is only computed for elemental weapons. School has no side effects, so nothing observable changes. The two comments about EitrReduction reading the charge count first and about settled_cast move onto the helpers whose behaviour they describe, and they stay true.

I am deliberately not touching Sacrifice, BloodSpent, the workshop patches or School itself. Their logic is either already short or outside the per-school flow this task is about. I also keep every name other code may use unchanged: School, HasStatus, EitrReduction, NatureNear, Damage and WildCreation. The existing callers go through EitrReduction for eitr cost, Damage for hit bonuses, School for cast context, and NatureNear from skill effects. Their signatures and results stay as they are. The new helpers are private to MagicSchools or to Spent.

Tests should pin down the order-sensitive behaviour, because a later rearrangement could break it quietly. A fire hit on a burning target with banked_embers and living_furnace, where the chain reaches three heat on that same hit, must clear heat and apply searing to the same hit's d. A lightning hit with storm_focus on but no thunderclap must still get the .1 bonus. A lightning or fire hit must consume a brittle_mark left by frost hits and add .12, while a frost hit must not. In Spent, a cast that spends three charges must still see the .15 reduction from EitrReduction before the postfix clears the chain. A test comparing EitrReduction for a frost weapon with winter_economy and cold_economy against the explicit sum would also guard the additive order.

@@ -127,17 +127,43 @@
         {
             // The base is the tree's eitr_cost effect, or zero when the skill maps to no tree.
             // Bonuses are added to it, and the sum goes through Balance.Reduction once.
-            var p = Plugin.Instance; var tree = p.TreeFor(item.m_shared.m_skillType); double e = tree.Length > 0 ? p.Effect(tree, "eitr_cost") : 0;
-            if (tree == "blood_magic")
-            {
-                if (p.Has(tree, "ritual_reserve") && player.GetHealthPercentage() > .6f) e += .08;
-                if (p.Has(tree, "settled_account") && PerkState.Count("blood_debt") == 3) e += .15;
-                if (p.Has(tree, "grave_communion") && SummonPerks.Near(player, 15)) e += .1;
-            }
-            // Fire adds .02 per heat stack, so 3 heat adds .06. Nature bonuses need the player's
-            // own WildCreation within 10 units.
-            if (tree == "elemental_magic") { var s = School(item); if (s == "frost") e += PerkState.Amount("winter_economy"); if (s == "frost" && p.Has(tree, "cold_economy") && Plugin.Now - p.LastDamage >= 4) e += .08; if (s == "fire" && p.Has(tree, "banked_embers")) e += .02 * PerkState.Count("heat"); if (s == "lightning" && p.Has(tree, "grounded_circuit") && PerkState.Count("charge") == 3) e += .15; if (s == "nature" && NatureNear(player)) { if (p.Has(tree, "verdant_reserve")) e += .08; if (p.Has(tree, "heart_of_the_grove") && PerkState.On("grovebound")) e += .08; } }
+            var p = Plugin.Instance;
+            var tree = p.TreeFor(item.m_shared.m_skillType);
+            double e = tree.Length > 0 ? p.Effect(tree, "eitr_cost") : 0;
+            if (tree == "blood_magic") e = BloodEitr(p, player, e);
+            if (tree == "elemental_magic") e = ElementalEitr(p, player, School(item), e);
             return VikingMastery.Core.Balance.Reduction(e);
+        }
+        /// <summary>
+        /// Adds the blood magic bonuses to the running total e one at a time, in a fixed order,
+        /// so the sum matches adding each bonus straight onto the base.
+        /// </summary>
+        static double BloodEitr(Plugin p, Player player, double e)
+        {
+            if (p.Has("blood_magic", "ritual_reserve") && player.GetHealthPercentage() > .6f) e += .08;
+            if (p.Has("blood_magic", "settled_account") && PerkState.Count("blood_debt") == 3) e += .15;
+            if (p.Has("blood_magic", "grave_communion") && SummonPerks.Near(player, 15)) e += .1;
+            return e;
+        }
+        /// <summary>
+        /// Adds the bonuses of school s to the running total e. Fire adds .02 per heat stack, so
+        /// 3 heat adds .06. Nature bonuses need the player's own WildCreation within 10 units.
+        /// </summary>
+        static double ElementalEitr(Plugin p, Player player, string s, double e)
+        {
+            if (s == "frost")
+            {
+                e += PerkState.Amount("winter_economy");
+                if (p.Has("elemental_magic", "cold_economy") && Plugin.Now - p.LastDamage >= 4) e += .08;
+            }
+            if (s == "fire" && p.Has("elemental_magic", "banked_embers")) e += .02 * PerkState.Count("heat");
+            if (s == "lightning" && p.Has("elemental_magic", "grounded_circuit") && PerkState.Count("charge") == 3) e += .15;
+            if (s == "nature" && NatureNear(player))
+            {
+                if (p.Has("elemental_magic", "verdant_reserve")) e += .08;
+                if (p.Has("elemental_magic", "heart_of_the_grove") && PerkState.On("grovebound")) e += .08;
+            }
+            return e;
         }
         /// <summary>
         /// Scans every WildCreation in the scene on each call.
@@ -148,49 +174,88 @@
             // Returns the bonus d summed from perk checks. It is zero for hits that are not
             // elemental magic, when there is no context, or while ProcessingDot is set. Some
             // checks also change hit or PerkState.
-            var p = Plugin.Instance; if (hit.m_skill != Skills.SkillType.ElementalMagic || ctx == null || CastTracking.ProcessingDot) return 0; double d = 0; var s = ctx.School;
-            if (s == "fire")
-            {
-                bool burn = HasStatus(target, "Burn"); if (p.Has("elemental_magic", "kindling") && burn) d += .06; if (burn && p.Has("elemental_magic", "banked_embers") && ctx.Once("heat")) PerkState.Chain("heat", 3, 6, 0);
-                // Three heat stacks are turned into a searing grant keyed to this target's
-                // instance id. The next line then adds searing to every later fire hit on that
-                // target.
-                if (p.Has("elemental_magic", "living_furnace") && PerkState.Count("heat") == 3 && ctx.Once("living_furnace") && p.Data.Trigger("living_furnace", Plugin.Now, 12)) { PerkState.Clear("heat"); PerkState.Grant("searing:" + target.GetInstanceID(), 6, .1f); }
-                d += PerkState.Amount("searing:" + target.GetInstanceID());
-                // Every per-target key uses GetInstanceID, so chains on different enemies do not
-                // mix. The damage over time is 12% of the hit's total, so 100 damage gives 12.
-                if (p.Has("elemental_magic", "flashover") && ctx.Once("fire:" + target.GetInstanceID()) && PerkState.Chain("flashover:" + target.GetInstanceID(), 3, 6, 0) >= 3 && p.Data.Trigger("flashover:" + target.GetInstanceID(), Plugin.Now, 10)) { TimedDamage.Apply(target, ctx.Owner, hit.GetTotalDamage() * .12f, 1, "fire"); PerkState.Clear("flashover:" + target.GetInstanceID()); }
-            }
-            if (s == "frost")
-            {
-                if (p.Has("elemental_magic", "biting_cold") && HasStatus(target, "Frost")) hit.m_staggerMultiplier *= 1.1f;
-                if (p.Has("elemental_magic", "rimeguard")) PerkState.Grant("stagger_guard", 3, .08f);
-                if (p.Has("elemental_magic", "brittle") && ctx.Once("frost:" + target.GetInstanceID()) && PerkState.Chain("brittle:" + target.GetInstanceID(), 3, 5, 0) >= 3 && p.Data.Trigger("brittle:" + target.GetInstanceID(), Plugin.Now, 10)) PerkState.Grant("brittle_mark:" + target.GetInstanceID(), 4, .12f);
-                if (p.Has("elemental_magic", "winters_refuge") && Plugin.Now - p.LastDamage <= 4 && ctx.Once("winter") && p.Data.Trigger("winters_refuge", Plugin.Now, 20)) { PerkState.Grant("travel_speed", 3, .1f); PerkState.Grant("winter_guard", 3, .1f); PerkState.Grant("winter_economy", 3, .25f); }
-            }
+            var p = Plugin.Instance;
+            if (hit.m_skill != Skills.SkillType.ElementalMagic || ctx == null || CastTracking.ProcessingDot) return 0;
+            double d = 0;
+            var s = ctx.School;
+            // Every per-target key uses this instance id, so chains on different enemies do not
+            // mix.
+            int id = target.GetInstanceID();
+            if (s == "fire") d = FireHit(p, target, hit, ctx, id, d);
+            if (s == "frost") FrostHit(p, target, hit, ctx, id);
             // Frost hits build the brittle mark, and only a hit of another element spends it, for
             // +.12.
-            if (PerkState.On("brittle_mark:" + target.GetInstanceID()) && s != "frost" && PerkState.Consume("brittle_mark:" + target.GetInstanceID())) d += .12;
-            if (s == "lightning")
-            {
-                if (p.Has("elemental_magic", "gathering_charge") && ctx.Once("charge")) PerkState.Chain("charge", 3, 8, 0);
-                // Stagger grows 2% per charge stack, so 3 charges give ×1.06.
-                hit.m_staggerMultiplier *= 1 + .02f * PerkState.Count("charge");
-                if (p.Has("elemental_magic", "stormstep")) PerkState.Grant("travel_speed", 3, PerkState.On("storm_focus") ? .1f : .05f);
-                // The storm_focus bonus is a separate statement and applies whether or not
-                // thunderclap fired.
-                if (p.Has("elemental_magic", "thunderclap") && target.IsStaggering() && p.Data.Trigger("thunderclap", Plugin.Now, 8)) d += .12; if (PerkState.On("storm_focus")) d += .1;
-            }
-            if (s == "nature")
-            {
-                if (p.Has("elemental_magic", "venomcraft") && HasStatus(target, "Poison")) d += .08;
-                if (p.Has("elemental_magic", "heart_of_the_grove") && NatureNear(ctx.Owner)) PerkState.Grant("grovebound", 6, .1f);
-            }
+            if (PerkState.On("brittle_mark:" + id) && s != "frost" && PerkState.Consume("brittle_mark:" + id)) d += .12;
+            if (s == "lightning") d = LightningHit(p, target, hit, ctx, d);
+            if (s == "nature") d = NatureHit(p, target, ctx, d);
+            Weave(s, id);
+            return d;
+        }
+        static double FireHit(Plugin p, Character target, HitData hit, CastContext ctx, int id, double d)
+        {
+            bool burn = HasStatus(target, "Burn");
+            if (p.Has("elemental_magic", "kindling") && burn) d += .06;
+            if (burn && p.Has("elemental_magic", "banked_embers") && ctx.Once("heat")) PerkState.Chain("heat", 3, 6, 0);
+            // Three heat stacks are turned into a searing grant keyed to this target's instance
+            // id. The searing amount is then added to this and every later fire hit on that
+            // target.
+            if (p.Has("elemental_magic", "living_furnace") && PerkState.Count("heat") == 3 && ctx.Once("living_furnace") && p.Data.Trigger("living_furnace", Plugin.Now, 12))
+            {
+                PerkState.Clear("heat");
+                PerkState.Grant("searing:" + id, 6, .1f);
+            }
+            d += PerkState.Amount("searing:" + id);
+            // The damage over time is 12% of the hit's total, so 100 damage gives 12.
+            if (p.Has("elemental_magic", "flashover") && ctx.Once("fire:" + id) && PerkState.Chain("flashover:" + id, 3, 6, 0) >= 3 && p.Data.Trigger("flashover:" + id, Plugin.Now, 10))
+            {
+                TimedDamage.Apply(target, ctx.Owner, hit.GetTotalDamage() * .12f, 1, "fire");
+                PerkState.Clear("flashover:" + id);
+            }
+            return d;
+        }
+        /// <summary>
+        /// Frost hits add no direct bonus; they change stagger and grant PerkState entries only.
+        /// </summary>
+        static void FrostHit(Plugin p, Character target, HitData hit, CastContext ctx, int id)
+        {
+            if (p.Has("elemental_magic", "biting_cold") && HasStatus(target, "Frost")) hit.m_staggerMultiplier *= 1.1f;
+            if (p.Has("elemental_magic", "rimeguard")) PerkState.Grant("stagger_guard", 3, .08f);
+            if (p.Has("elemental_magic", "brittle") && ctx.Once("frost:" + id) && PerkState.Chain("brittle:" + id, 3, 5, 0) >= 3 && p.Data.Trigger("brittle:" + id, Plugin.Now, 10)) PerkState.Grant("brittle_mark:" + id, 4, .12f);
+            if (p.Has("elemental_magic", "winters_refuge") && Plugin.Now - p.LastDamage <= 4 && ctx.Once("winter") && p.Data.Trigger("winters_refuge", Plugin.Now, 20))
+            {
+                PerkState.Grant("travel_speed", 3, .1f);
+                PerkState.Grant("winter_guard", 3, .1f);
+                PerkState.Grant("winter_economy", 3, .25f);
+            }
+        }
+        static double LightningHit(Plugin p, Character target, HitData hit, CastContext ctx, double d)
+        {
+            if (p.Has("elemental_magic", "gathering_charge") && ctx.Once("charge")) PerkState.Chain("charge", 3, 8, 0);
+            // Stagger grows 2% per charge stack, so 3 charges give ×1.06.
+            hit.m_staggerMultiplier *= 1 + .02f * PerkState.Count("charge");
+            if (p.Has("elemental_magic", "stormstep")) PerkState.Grant("travel_speed", 3, PerkState.On("storm_focus") ? .1f : .05f);
+            if (p.Has("elemental_magic", "thunderclap") && target.IsStaggering() && p.Data.Trigger("thunderclap", Plugin.Now, 8)) d += .12;
+            // The storm_focus bonus applies whether or not thunderclap fired.
+            if (PerkState.On("storm_focus")) d += .1;
+            return d;
+        }
+        static double NatureHit(Plugin p, Character target, CastContext ctx, double d)
+        {
+            if (p.Has("elemental_magic", "venomcraft") && HasStatus(target, "Poison")) d += .08;
+            if (p.Has("elemental_magic", "heart_of_the_grove") && NatureNear(ctx.Owner)) PerkState.Grant("grovebound", 6, .1f);
+            return d;
+        }
+        /// <summary>
+        /// Weave is granted when a different element hits the same target within 6 of the last
+        /// hit. The last-hit fields are updated afterwards on every hit that reaches here.
+        /// </summary>
+        static void Weave(string s, int id)
+        {
             string last = PerkState.LastElement;
-            // Weave is granted when a different element hits the same target within 6 of the last
-            // hit. The last-hit fields are updated afterwards on every call that gets this far.
-            if (last.Length > 0 && last != s && Plugin.Now - PerkState.LastElementTime < 6 && PerkState.LastElementTarget == target.GetInstanceID()) PerkState.Grant("elemental_weave", 4, .1f);
-            PerkState.LastElement = s; PerkState.LastElementTime = Plugin.Now; PerkState.LastElementTarget = target.GetInstanceID(); return d;
+            if (last.Length > 0 && last != s && Plugin.Now - PerkState.LastElementTime < 6 && PerkState.LastElementTarget == id) PerkState.Grant("elemental_weave", 4, .1f);
+            PerkState.LastElement = s;
+            PerkState.LastElementTime = Plugin.Now;
+            PerkState.LastElementTarget = id;
         }
         [HarmonyPatch(typeof(Player), "UseEitr")]
         static class Spent
@@ -200,13 +265,38 @@
             {
                 // Acts only if eitr actually fell, so a UseEitr call that spent nothing is
                 // ignored.
-                var p = Plugin.Instance; if (!p || !p.Active || __instance != Player.m_localPlayer || __instance.GetEitr() >= __state) return; var weapon = __instance.GetCurrentWeapon(); if (weapon == null) return; string school = School(weapon);
-                // EitrReduction reads Count("charge") == 3 before this Postfix clears it, so the
-                // cast that spends the charges still gets the .15 reduction.
-                if (weapon.m_shared.m_skillType == Skills.SkillType.ElementalMagic && school == "lightning" && p.Has("elemental_magic", "grounded_circuit") && PerkState.Count("charge") == 3) { PerkState.Clear("charge"); if (p.Has("elemental_magic", "eye_of_the_storm") && p.Data.Trigger("eye_of_the_storm", Plugin.Now, 15)) PerkState.Grant("storm_focus", 5, .1f); }
-                // Settling blood_debt grants settled_cast, and BloodSpent ignores health spent
-                // while it is on, so this cast's own cost does not start a new debt.
-                if (weapon.m_shared.m_skillType == Skills.SkillType.BloodMagic && p.Has("blood_magic", "settled_account") && PerkState.Count("blood_debt") == 3) { PerkState.Clear("blood_debt"); PerkState.Grant("settled_cast", .5, 1); if (p.Has("blood_magic", "crimson_equilibrium") && p.Data.Trigger("crimson_equilibrium", Plugin.Now, 20)) { PerkState.Grant("blood_health_discount", 6, .15f); PerkState.Grant("stagger_guard", 6, .1f); } }
+                var p = Plugin.Instance;
+                if (!p || !p.Active || __instance != Player.m_localPlayer || __instance.GetEitr() >= __state) return;
+                var weapon = __instance.GetCurrentWeapon();
+                if (weapon == null) return;
+                var skill = weapon.m_shared.m_skillType;
+                if (skill == Skills.SkillType.ElementalMagic && School(weapon) == "lightning") SpendCharge(p);
+                if (skill == Skills.SkillType.BloodMagic) SettleDebt(p);
+            }
+            /// <summary>
+            /// EitrReduction reads Count("charge") == 3 before this clears it, so the cast that
+            /// spends the charges still gets the .15 reduction.
+            /// </summary>
+            static void SpendCharge(Plugin p)
+            {
+                if (!p.Has("elemental_magic", "grounded_circuit") || PerkState.Count("charge") != 3) return;
+                PerkState.Clear("charge");
+                if (p.Has("elemental_magic", "eye_of_the_storm") && p.Data.Trigger("eye_of_the_storm", Plugin.Now, 15)) PerkState.Grant("storm_focus", 5, .1f);
+            }
+            /// <summary>
+            /// Settling blood_debt grants settled_cast, and BloodSpent ignores health spent while
+            /// it is on, so this cast's own cost does not start a new debt.
+            /// </summary>
+            static void SettleDebt(Plugin p)
+            {
+                if (!p.Has("blood_magic", "settled_account") || PerkState.Count("blood_debt") != 3) return;
+                PerkState.Clear("blood_debt");
+                PerkState.Grant("settled_cast", .5, 1);
+                if (p.Has("blood_magic", "crimson_equilibrium") && p.Data.Trigger("crimson_equilibrium", Plugin.Now, 20))
+                {
+                    PerkState.Grant("blood_health_discount", 6, .15f);
+                    PerkState.Grant("stagger_guard", 6, .1f);
+                }
             }
         }
         [HarmonyPatch(typeof(Character), "UseHealth")]
